The two-dimensional sell-out/return report query keeps its database connection open while its result tables are turned into JSON, as does the empty validation result. Large reports therefore occupy a connection for work that needs no database. Release it once the data is loaded, with unchanged responses.

Query opens a connection with self.GetDbBase() and disposes it when the using block ends. Inside that block it also calls JsonHelper.ModelToJson, on the empty validation table when dt.Rows.Count is 0 and on both tables of the DataSet from GetReportsize in the two-table branch. A DataTable is held in memory and needs no connection once filled, so the serialization only lengthens the time the connection is taken. That cost grows with the size of the report, and under concurrent use it probably means other requests wait for a connection. The two-table branch also allocates a DataSet that is overwritten on the very next line.

I keep the single using block, since validation and the fetch share its connection, and have it leave behind two references, dataTable and messageTable. The ModelToJson calls for them move below the block. Disposing db by hand in the middle of the branch would also work, but it blurs who owns the connection. Holding the DataSet itself outside the block and testing it for null would quietly accept a null result from GetReportsize; reading Tables[1] and Tables[0] inside the branch keeps today's failure for a null set or a missing table.

For a validation table with zero rows, the present lines serialize dt into Data and MessageInfo while connected. With the new lines both references point at dt, and the same two strings are produced after disposal. For a set whose Tables[0] has 5000 rows and Tables[1] has 40, Data still carries the 5000 and MessageInfo the 40, but the connection is already released when the conversion starts.

The form of the report that does not go through GetReportsize stays as it is, because whether its result is detached from the connection still has to be checked. It leaves dataTable null, so the guard after the block skips it and its response is not overwritten. A test should pin down which table lands in which field, that an empty validation fills both, and that db is disposed before the two tables are serialized.

@@ -50,6 +50,10 @@
 
 
 
+            // Filled inside the block below and serialized after it, so that the connection is not
+            // held while the JSON is built. Both stay null for the flat report.
+            DataTable dataTable = null;
+            DataTable messageTable = null;
             // A single connection serves both validation and the report fetch, and it is disposed
             // when the block ends.
             using (DbBase db = self.GetDbBase())
@@ -62,8 +66,8 @@
                 if (dt.Rows.Count == 0)
                 {
 
-                    entity.Data = JsonHelper.ModelToJson(dt);
-                    entity.MessageInfo = JsonHelper.ModelToJson(dt);
+                    dataTable = dt;
+                    messageTable = dt;
 
                 }
                 else
@@ -77,14 +81,19 @@
                     }
                     else
                     {
-                        DataSet DS = new DataSet();
-                        DS = dasm.GetReportsize(db, self.Params);
-                        entity.MessageInfo = JsonHelper.ModelToJson(DS.Tables[1]);
-                        entity.Data = JsonHelper.ModelToJson(DS.Tables[0]);
+                        DataSet DS = dasm.GetReportsize(db, self.Params);
+                        messageTable = DS.Tables[1];
+                        dataTable = DS.Tables[0];
                     }
 
 
                 }
+            }
+
+            if (dataTable != null)
+            {
+                entity.MessageInfo = JsonHelper.ModelToJson(messageTable);
+                entity.Data = JsonHelper.ModelToJson(dataTable);
             }
 
 
